Files picked for a port call are always passed on with no vessel id and with the document type's default value, because the screen that owns the attachment list has no way to say which vessel and type they belong to. Let the owner supply both, at any time and repeatedly, and pass them along with the picked files. Once the owner has supplied them with a blank vessel, adding should be unavailable. Files should go to the vessel in effect when the dialog opened. Owners that supply nothing must keep today's behaviour, with adding always available.

The add path ends in NavigateAddDefectAttachments, which receives the navigation context, _vesselId, an empty string, _documentType, the files and the collection's ID. The two fields in that list are the problem. Both are private and declared without an initialiser, the constructor body is empty, and nothing else in the class gives them a value. So every batch of files leaves here with a null vessel id and with whatever the zero value of DefectWorkOrderDocumentType happens to be. The call has room for the information, but the owner has no means of providing it.

Take an owner working on vessel "V100" whose user picks a.pdf. Under the present lines the navigation gets null for the vessel, the default document type and the one file name. With the new lines, the owner first calls SetAttachmentTarget("V100", type), and the same pick navigates with "V100", that type and the same file name. The empty string argument, the navigation context and ID are passed exactly as before.

The obvious alternative is a second constructor taking the vessel id and document type. I decide against it for two reasons. The vessel may well not be known when the view model is built, and it can change while the screen is open, so a value fixed at construction is too rigid. Also, if these view models are created by a container, which I have not checked, a longer constructor with a plain string parameter could be chosen and then fail to resolve. A method leaves the existing constructor as the only one.

Two separately settable properties would also work, but they allow a half-updated state: a new vessel paired with the previous document type, with the command re-evaluated in between. The two values describe one thing, the place where the files get filed, so I set them together in one call and refresh the command once, after both are stored.

Once the vessel can be supplied, the add command needs a view on whether it is usable. At present it is built with only an execute action, so it is always enabled. If the owner explicitly says there is no vessel, opening a file dialog and then navigating with a blank id wastes the user's effort. ViewFileCommand already pairs its action with a can-execute rule, so AddAttachmentsCommand gets the same treatment through CanAddAttachments, and AddAttachments checks that rule itself before opening the dialog.

The delicate case is an owner that never supplies anything. Its _vesselId is null, just like that of an owner that supplies null, yet the two must behave differently: the first has a working button today and has to keep it. A check on the vessel id alone would disable adding for every existing owner. That is why there is a separate _isTargetSet flag. Before any call, the rule gives true and the navigation still receives null and the default type. After a call with null, an empty string or only spaces, it gives false. After a later call with "V100" it gives true again.

Making the fields mutable raises a timing question that did not exist before. The navigation happens in the callback passed to OpenFileDialog, and the fields would be read there, after the user has finished choosing. The dialog is probably modal, but the owner could still refresh itself while it is open. If the vessel moves from "V100" to "V200" in that window, files chosen for the first would be filed under the second. So I copy both values into locals before the dialog opens and hand them to the private AddAttachments overload, which no longer reads the fields at all.

It follows that a blank vessel supplied while the dialog is open does not cancel the pick in progress; those files still go to the vessel the user started with. I think that is right, since the user began with a valid one. ID and NavigationContext are still read at the moment of navigation, as they are now, because they belong to the collection itself and not to the supplied pair.

For refreshing the button I call RaiseCanExecuteChanged on AddAttachmentsCommand directly. RaiseCommandChanges is already used at the end of AddAttachments, but I would have to check which commands it covers, and only this one depends on the supplied values. Going through the property also creates the command if no view has bound to it yet, which is harmless. The method should be called on the UI thread, as is usual for anything that raises a command's change event.

The class comment speaks of a stored vessel id without saying where it comes from, so it has to describe the supplied target and the rule for a blank vessel. The class stays marked Obsolete, and callers of the new method get the same compiler warning as any other user of the type. That is also a reason to keep the addition to one public method and avoid anything broader.

Tests should pin down the never-supplied case first: the command can execute, and the navigation receives null and the default document type. Next come a supplied pair reaching the navigation unchanged, a blank vessel disabling the command without the dialog opening, and a later valid vessel enabling it again with the change event raised. The last one needs a fake dialog service that holds the callback: open with "V100", switch to "V200", then complete the callback and expect "V100" in the navigation call.

@@ -3,9 +3,11 @@
  * attachment or pick new files to attach. Viewing is delegated to the selected item's
  * ViewDocument, with this collection's busy state added before it and removed after it. Adding
  * files opens a dialog built from PortEventAttachmentViewModel's shared parameters. The chosen
- * paths go to the defect manager's add-attachments navigation, together with the stored vessel id,
- * the document type and this collection's ID. The class carries the Obsolete attribute, so code
- * that uses it gets a compiler warning.
+ * paths go to the defect manager's add-attachments navigation, together with the vessel id and
+ * document type of the attachment target and this collection's ID. The owner supplies the target
+ * with SetAttachmentTarget. Without one, a null vessel id and the default document type are passed;
+ * with one that has a blank vessel id, adding is unavailable. The class carries the Obsolete
+ * attribute, so code that uses it gets a compiler warning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,25 @@
     [Obsolete]
     public class PortEventCallAttachmentViewModel : BaseEditableCollection<PortEventAttachmentViewModel>
 	{
+        // The attachment target: the vessel and document type that picked files are passed on with.
+        // Both keep their default values until SetAttachmentTarget is called.
         private DefectWorkOrderDocumentType _documentType;
         private string _vesselId;
+
+        // Tells "no target supplied" apart from "target supplied without a vessel". Only the second
+        // makes adding unavailable.
+        private bool _isTargetSet;
 
         #region Command
 
         private RelayCommand _addAttachmentsCommand = null;
         public RelayCommand AddAttachmentsCommand
-        { get { return _addAttachmentsCommand ?? (_addAttachmentsCommand = new RelayCommand(AddAttachments)); } }
+        {
+            get
+            {
+                return _addAttachmentsCommand ?? (_addAttachmentsCommand = new RelayCommand(AddAttachments, CanAddAttachments));
+            }
+        }
 
         private RelayCommand _viewFileCommand = null;
         public RelayCommand ViewFileCommand
@@ -43,6 +56,21 @@
 
         public PortEventCallAttachmentViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
+        }
+
+        /// <summary>
+        /// Sets the vessel and document type that files picked from now on are passed on with. Can
+        /// be called again whenever the target changes; a dialog that is already open keeps the
+        /// target it was opened with.
+        /// </summary>
+        /// <param name="vesselId">The vessel id. A blank one makes adding unavailable.</param>
+        /// <param name="documentType">The document type of the picked files.</param>
+        public void SetAttachmentTarget(string vesselId, DefectWorkOrderDocumentType documentType)
+        {
+            _vesselId = vesselId;
+            _documentType = documentType;
+            _isTargetSet = true;
+            AddAttachmentsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -87,23 +115,41 @@
         #endregion Views
 
         #region AddAttachments
+        /// <summary>
+        /// True as long as no target was supplied; after that the target must have a vessel id.
+        /// </summary>
+        private bool CanAddAttachments()
+        {
+            return !_isTargetSet || !string.IsNullOrWhiteSpace(_vesselId);
+        }
+
         private void AddAttachments()
         {
+            if (!CanAddAttachments())
+            {
+                return;
+            }
+
+            // The target can change while the dialog is open. The files belong to the one that was
+            // in effect when the user started picking.
+            var vesselId = _vesselId;
+            var documentType = _documentType;
+
             VMService.DialogService.OpenFileDialog(PortEventAttachmentViewModel.GetDialogParameters(), (b, result) =>
             {
                 // Navigation happens only when the dialog reports true and at least one file was
                 // chosen. The b == true test also treats a null result as a cancel.
                 if (b == true && result.FileNames != null && result.FileNames.Any())
                 {
-                    AddAttachments(result.FileNames);
+                    AddAttachments(result.FileNames, vesselId, documentType);
                 }
             });
             RaiseCommandChanges();
         }
 
-        private void AddAttachments(IEnumerable<string> files)
+        private void AddAttachments(IEnumerable<string> files, string vesselId, DefectWorkOrderDocumentType documentType)
         {
-            VMService.ModuleNavigationService.DefectManager.NavigateAddDefectAttachments(NavigationContext, _vesselId, string.Empty, this._documentType, files, ID);
+            VMService.ModuleNavigationService.DefectManager.NavigateAddDefectAttachments(NavigationContext, vesselId, string.Empty, documentType, files, ID);
         }
         #endregion AddAttachments
     }
